A qualification can be saved today with an expiration date that falls before its effective date. The only thing tested before a save is the Skill and integration rule, so one mistyped year produces a record that has expired before it starts.

Such a record should be refused before anything is saved, in the same way a Skill marked as an Integration Qualification is, with a message that shows both dates. Expiring on the effective day itself must stay allowed. Records with a missing or unreadable date, and the existing Skill refusal, should behave as they do now.

Update in Qualification makes exactly one test before it saves: when _QualType is "Skill" and _IsRossQual is "True", it sets _ReturnCode to -1, puts a fixed sentence in _ReturnMessage and never reaches base.Update. Everything else goes straight to the save. The two dates are never looked at; SetUpdateParameters hands _EffectiveDate and _ExpirationDate on as strings with DbType.DateTime, and the comment there says outright that no parsing happens in this class.

That leaves a gap in the class that owns both values. A qualification whose expiration precedes its effective date makes no sense, yet nothing here objects to it. The values are easy to get wrong, too: I know that a posting page fills an ExpirationDate directly from a text box, and that the task book code sets a qualification's effective date from its own certification date. The stored procedure may have a check of its own, which is worth confirming, but this class gives no sign of relying on one.

The refusal path I need already exists. Code -1 with a message is how the Skill rule reports a rejected record, so a caller that deals with that refusal can deal with this one by the same means. I therefore don't want an exception or a new return code. I want a second reason to take the same branch, with the message saying which reason applied.

To do that cleanly I let Update ask for a violation message and treat null as permission to save. The Skill condition and its sentence move unchanged into a small private method, FindRuleViolation, which then goes on to the date comparison. The alternative is another else-if in Update, but the date test needs two parsed values before it can decide anything, and that preparation would bury the save and its follow-up. Testing in the setters is worse still, because callers may assign the dates in any order, and a setter has no way to refuse a record.

Order matters when a record breaks both rules. I keep the Skill test first, so any record refused today is refused with precisely the same text tomorrow, whatever its dates are. Only records that get past that test can meet the new one. The exact comparison with "True" stays as well, including the documented quirk that "true" in lower case does not trigger the Skill rule; changing that would be a separate decision.

Take effective "6/5/2020" and expiration "6/4/2020" under a US culture, with QualType something other than "Skill". Under the present lines the Skill condition is false, so base.Update runs with both strings. Under the new lines both strings parse, 4 June is earlier than 5 June, and Update sets -1 with the message "The expiration date (6/4/2020) cannot be before the effective date (6/5/2020)." without calling base.Update. Showing both dates helps because the mistake is as likely to sit in one field as in the other.

Now take effective "6/5/2020 3:00 PM" and expiration "6/5/2020". A plain DateTime comparison would call the expiration earlier, since it parses to midnight, and would refuse a record that is saved today and that a person would read as valid. Comparing the Date parts makes the two equal, and since the test is strictly less-than, the record goes on to base.Update. A time of day could plausibly ride along when the effective date is taken over from another record, so I prefer whole days to the raw values.

Missing and unreadable dates need care, because both fields start null and are sent regardless. DateTime.TryParse returns false for null, for an empty string and for text that is not a date, and in each of those cases I return null and let the save proceed exactly as now. Rejecting them here would be a different rule: a qualification without an expiration date may well be legitimate, and what the data layer does with bad text is not something I want to pre-empt as a side effect of comparing an order.

Parsing raises the question of culture. TryParse follows the current culture, and so does ToShortDateString in the message, so the user sees the dates in the form in which they were read. The strings still go to SetParam untouched; the parsed values are used for the comparison and the message only. The later conversion to a database date probably follows the same culture, and that should be checked, because otherwise a day and month could be read one way for the check and another way for the save.

There is one consequence for existing data. If a stored qualification already has its dates reversed, opening it and saving some other field will now be refused until the dates are put right. I think that is the desired effect, as the message says what to correct. It would be unwelcome only if some early date is used as a marker for "never expires", so I would confirm that no such convention exists before relying on the rule.

Several comments stop being accurate and have to move with the code. The class summary mentions only the Skill rule, the IsRossQual remark says that Update itself makes the comparison, and the remark in SetUpdateParameters denies any parsing. I also note beside the two date fields that they remain strings and are parsed only to compare their order, and the header gains a sentence saying that a refused qualification makes no data call.

Tests should pin the boundary and the precedence. An expiration one day early gives -1 and the message with both dates, and base.Update is not reached; the same day, with or without a time on the effective side, is saved; a later day is saved. An empty, null or unreadable value on either side skips the comparison. A "Skill" with "True" and reversed dates still reports the Skill sentence, while a "Skill" with "true" and reversed dates gets past the first rule and is refused by the second.

@@ -7,7 +7,8 @@
  * that base.FetchDataTable returns and add display columns built by joining existing columns row
  * by row. CleanupEditor, PersonOrgs.Archive and Qualification.UpdateQualsUpdated build their own
  * parameters and call PassData.UpdateData directly, and the first two copy its ErrorCode and
- * ErrorMessage into the return fields.
+ * ErrorMessage into the return fields. Qualification.Update tests the record's own rules first,
+ * and a record that breaks one is refused without any data call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace TorveLia
 {
     /// <summary>
-    /// Editor for one qualification: it checks the Skill and integration rule before saving, and
-    /// after a save it runs a person-level follow-up call.
+    /// Editor for one qualification: before saving it checks the Skill and integration rule and the
+    /// order of the effective and expiration dates, and after a save it runs a person-level
+    /// follow-up call.
     /// </summary>
     public class Qualification : ItemEditor
     {
@@ -36,6 +38,10 @@
         private string _JobHazardTitle;
         private string _QualTypeID;
         private string _QualType;
+        /// <summary>
+        /// This and _ExpirationDate are required as well. Both stay strings; they are parsed only
+        /// to compare their order before a save.
+        /// </summary>
         private string _EffectiveDate;
         private string _CertPeriod;
         private string _ExpirationDate;
@@ -166,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Update compares this against "True" exactly, so only that spelling and case triggers the
-        /// Skill check.
+        /// FindRuleViolation compares this against "True" exactly, so only that spelling and case
+        /// triggers the Skill check.
         /// </summary>
         public string IsRossQual
         {
@@ -207,17 +213,61 @@
         }
 
         /// <summary>
-        /// The Skill rule is checked before anything is saved: a rejected record sets code -1 and a
-        /// message and never reaches base.Update. Otherwise the save runs first and, unless it
-        /// reports -1, the person follow-up runs with flagRoss true. For example, QualType "Skill"
-        /// with IsRossQual "true" in lower case fails the exact comparison and is saved.
+        /// Returns the message for the first rule this record breaks, or null when it may be saved.
+        /// The Skill rule is tested first, so a record that breaks both rules reports the Skill
+        /// message. For example, QualType "Skill" with IsRossQual "true" in lower case fails the
+        /// exact comparison and goes on to the date rule.
+        /// </summary>
+        private string FindRuleViolation()
+        {
+            if ((_QualType == "Skill") && (_IsRossQual == "True"))
+            {
+                return "A Skill cannot be an Integration Qualification.";
+            }
+
+            return FindDateOrderViolation();
+        }
+        /// <summary>
+        /// Returns a message when the expiration date falls before the effective date, otherwise
+        /// null. For example, under a US culture effective "6/5/2020" with expiration "6/4/2020" is
+        /// a violation, and with expiration "6/5/2020" it is not.
+        /// </summary>
+        private string FindDateOrderViolation()
+        {
+            DateTime effective;
+            DateTime expiration;
+
+            // A missing or unreadable date leaves nothing to compare, so the record goes on to the
+            // save with the strings as they were set.
+            if (!DateTime.TryParse(_EffectiveDate, out effective)
+                || !DateTime.TryParse(_ExpirationDate, out expiration))
+            {
+                return null;
+            }
+
+            // Only the calendar days count, so a time of day on the effective date does not rule
+            // out an expiration on that same day.
+            if (expiration.Date < effective.Date)
+            {
+                return "The expiration date (" + expiration.ToShortDateString()
+                    + ") cannot be before the effective date ("
+                    + effective.ToShortDateString() + ").";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// The record's own rules are checked before anything is saved: a rejected record sets code
+        /// -1 and a message and never reaches base.Update. Otherwise the save runs first and, unless
+        /// it reports -1, the person follow-up runs with flagRoss true.
         /// </summary>
         public override void Update()
         {
-            if ((_QualType == "Skill") && (_IsRossQual == "True"))
+            string violation = FindRuleViolation();
+            if (violation != null)
             {
                 _ReturnCode = -1;
-                _ReturnMessage = "A Skill cannot be an Integration Qualification.";
+                _ReturnMessage = violation;
             }
             else
             {
@@ -239,8 +289,8 @@
             parm.Add(SetParam("@PersonID", DbType.Int32, ParameterDirection.Input, _PersonID));
             parm.Add(SetParam("@JobID", DbType.Int32, ParameterDirection.Input, _JobID));
             parm.Add(SetParam("@QualTypeID", DbType.Int32, ParameterDirection.Input, _QualTypeID));
-            // The dates are held as strings and passed with DbType.DateTime; no parsing happens in
-            // this class.
+            // The dates are held as strings and passed with DbType.DateTime; the values parsed for
+            // the date order rule are not used here.
             parm.Add(SetParam("@EffectiveDate", DbType.DateTime, ParameterDirection.Input, _EffectiveDate));
             parm.Add(SetParam("@ExpirationDate", DbType.DateTime, ParameterDirection.Input, _ExpirationDate));
             if (_CertifierID != null)
